The ray interpolator only fills the bitmap when ray positions move down, towards lower columns. When a side scans upwards, for example a ray at 7.2 followed by one at 10.4, the loop never runs and that side stays blank. The distance check that skips large jumps also only applies to downward moves. Both front and back sides should fill the columns between successive rays whichever way the positions move. Blends must stay between the two neighbouring rays, and jumps that are too large should be skipped in both directions.

Today `Interpolate` keeps a `current` and a `last` position for each side, plus two buffers. After a shift, `buffer1` holds the older ray and `buffer2` the newer one. The fill loop runs `for (var i = iStart; i > intCurr; --i)`, where `iStart` is the floor of `last` and `intCurr` is the floor of the incoming position. The existing comment states the consequence plainly: the loop runs only when last lies in a higher column. For any pair of rays whose positions increase, the condition `i > intCurr` is false on the first check, and nothing is painted.

This is a real gap, not just a style problem. The two sides already interpolate on their own, but neither can scan upwards. A device that sweeps in the other direction, or alternates direction, produces an image with only the downward sweeps filled in. The distance check has the same bias. `iStart - intCurr > 4` catches only large downward jumps, so an upward jump has no limit at all. That only stays harmless because the loop below it never runs in that case.

I want the fill to cover the same columns in either direction. Downwards, the loop paints from the column holding `last` down to, but not including, the column holding `current`. For last 10.4 and current 7.2 that is columns 10, 9 and 8. The current column gets painted later, when the next ray arrives and this one becomes `last`. The mirror rule upwards is from the column holding `last` up to, but not including, the column holding `current`. For last 7.2 and current 10.4 that is columns 7, 8 and 9. So I pick a step of -1 when `iStart > intCurr` and +1 otherwise, and loop while `i != intCurr`. This keeps one code path instead of two mirrored copies. If the two columns were ever equal, the loop does nothing.

Can `iStart` equal `intCurr` when the fill runs? A shift happens only when the new floor differs from the floor of `current`, or when `current` is still -1. The copy branch leaves both `last` and `current` alone. So once `last > -1`, the two positions sit in different columns. The equal case is therefore only a safety margin, and the termination test `i != intCurr` is reached from either side because the step points towards `intCurr`.

The blend factor needs care. `lambda = (i - current) / (last - current)` is the weight of `buffer1`. Downwards, every painted column lies between the positions: i is at most the floor of last, hence at most last, and i is at least `intCurr + 1`, hence above current. So lambda stays within (0, 1]. For 10.4 to 7.2 the values are 0.875 at column 10, (9 − 7.2)/3.2 = 0.5625 at column 9 and (8 − 7.2)/3.2 = 0.25 at column 8.

Upwards this is no longer true. The column holding `last` starts below `last` itself. For 7.2 to 10.4, column 7 gives (7 − 10.4)/(7.2 − 10.4) = 1.0625, an extrapolation past the older ray. Column 8 gives 0.75 and column 9 gives 0.4375, both fine. With lambda above 1 the second weight goes negative. The blend can then fall below zero and be silently skipped, or rise above the short range and wrap in the cast.

I clamp lambda to [0, 1] before blending, so column 7 above is painted purely from `buffer1`, the ray that lies in it. Downwards the clamp never acts, since lambda is already inside the range, so descending scans give exactly the pixels they give today.

The clamp also keeps the cast safe. `Uncompress` only produces values from 0 up to 32704, as its comment states. A convex blend of two such values stays in that range and fits in a short.

For the distance check, I test `Math.Abs(iStart - intCurr)` against the same limit of 4, now named as a constant next to `GAMMA_COEFFICIENT`. A name makes the meaning clear in both the check and the header comment. For downward moves, `Math.Abs` of a positive difference is the same test as before. For upward moves it is new: a step from 3.0 to 20.0 is now left unpainted as a break in the scan, instead of being filled across seventeen columns.

I considered keeping the descending loop and adding a second, ascending loop after it. The inner work is identical, though: blend the two buffers into `_tempBuffer` with −1 marking gaps, then turn each sample into a gamma-corrected gray pixel. Duplicating about twenty lines of that would invite the two copies to drift apart. Instead I move the blending into a private `Blend(lambda, buffer1, buffer2)` and the painting into `PaintColumn(column)`. Both keep their bodies as they are: the nonzero test, `Math.Round`, the divide by 20000.0, the `GAMMA_COEFFICIENT` power and the flipped row `_tempBuffer.Length - j - 1`. The loop in `Interpolate` then only computes and clamps lambda and calls the two helpers.

The copy branch, where a ray falls into the same column as `current`, is untouched. Nonzero samples still overwrite `buffer2`, and the interval is repainted with the refreshed data, now in either direction. The first-ray handling is also unchanged: `current` starts at -1, the first shift sets `last` to -1, and nothing is drawn until a second column arrives. So the constructor comment stays true.

Comments must keep up. The header says the two sides interpolate independently; it should also say that each side may move down or up, and that large jumps are skipped. The loop comment currently says it runs only for a higher `last` column. I replace it with one that gives both directions and their lambdas. I also add short remarks for `UpdateBitmap` and summaries for `Interpolate` and the two helpers, in the same XML style as the constructor.

Callers keep working as they are. `RayScanViewModel` builds the interpolator from the image height, the front width and a new `CustomBitmap`, and it passes `XPix` and `Buffer` to `UpdateBitmap`. No public signature changes. The only visible difference is that upward-moving positions now produce painted columns, where they used to leave blank ones.

A test should feed two rays at 7.2 and then 10.4 to a small bitmap. It should check that columns 7, 8 and 9 are painted, that column 10 is not, and that column 7 equals the first ray's gray value exactly, which shows the clamp at work. The mirrored pair 10.4 then 7.2 should still paint columns 10, 9 and 8 with lambda 0.875 at column 10, as before. A third case should check that a five-column jump is skipped in both directions, while a four-column jump is filled. A last case should check that a sample that is zero in either ray leaves its pixel untouched.

@@ -3,6 +3,9 @@
  * filling the columns between two successive ray positions by linear blending. UpdateBitmap sends
  * each ray to a front or back state by its position. Each state has its own current and last
  * positions and its own pair of buffers, so the two sides interpolate independently of each other.
+ * Positions on either side may run down or up: the columns from the last ray's column towards the
+ * current ray's column are filled in whichever direction the scan moves, and a jump of more than
+ * MAX_COLUMN_GAP columns is treated as a break in the scan and left unpainted.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,9 @@
 		private readonly short[] _bufferBack2;
 		private readonly short[] _tempBuffer;
 		private const float GAMMA_COEFFICIENT = 1.0f / 2.2f;
+
+		// Largest distance in columns between two successive rays that is still filled.
+		private const int MAX_COLUMN_GAP = 4;
 		
 		private double _lastFront;
 		private double _lastBack;
@@ -53,6 +59,10 @@
 		/// <summary>
 		/// Updates current bitmap.
 		/// </summary>
+		/// <remarks>
+		/// Positions of each side may decrease or increase from ray to ray; the columns between
+		/// successive rays are filled in both cases.
+		/// </remarks>
 		public void UpdateBitmap(double[] indexes, byte[][] rawDatas)
 		{
 			for (var i = 0; i < indexes.Length; i ++)
@@ -118,6 +128,47 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Blends two rays into the temporary buffer.
+		/// </summary>
+		/// <param name="lambda">Weight of buffer1, between 0 and 1.</param>
+		/// <param name="buffer1">Older ray.</param>
+		/// <param name="buffer2">Newer ray.</param>
+		private void Blend(double lambda, short[] buffer1, short[] buffer2)
+		{
+			// A pixel is drawn only where both rays have nonzero data; -1 marks the rest
+			// to be skipped.
+			for (var k = 0; k < _sizeY; ++k)
+				if (buffer2[k] != 0 && buffer1[k] != 0)
+					_tempBuffer[k] = (short)Math.Round(buffer1[k] * lambda + buffer2[k] * (1 - lambda));
+				else
+					_tempBuffer[k] = -1;
+		}
+
+		/// <summary>
+		/// Paints the temporary buffer as a grayscale column of the bitmap.
+		/// </summary>
+		/// <param name="column">Bitmap column to paint.</param>
+		private void PaintColumn(int column)
+		{
+			for (var j = 0; j != _tempBuffer.Length; j++)
+			{
+				var pixel = _tempBuffer[j];
+
+				var height = _tempBuffer.Length - j - 1;
+				if (pixel >= 0)
+				{
+					var value = (byte)(Math.Pow(Math.Min(pixel / 20000.0, 1.0), GAMMA_COEFFICIENT) * 255);
+					var color = Color.FromArgb(value, value, value);
+					_bitmap.SetPixel(column, height, color);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a ray into one side's state and fills the columns between the last and the
+		/// current ray of that side, whichever direction the positions move.
+		/// </summary>
 		private void Interpolate(double x, short[] ray, ref double current, ref double last, 
 			short[] buffer1, short[] buffer2)
 		{
@@ -146,36 +197,27 @@
 			{
 				var iStart = (int)Math.Floor(last);
 
-				// SpeedUp
-				if (iStart - intCurr > 4)
+				// SpeedUp: a jump of more than MAX_COLUMN_GAP columns in either direction is
+				// treated as a break in the scan and left unpainted.
+				if (Math.Abs(iStart - intCurr) > MAX_COLUMN_GAP)
 					return;
 
-				// Runs only when last lies in a higher column. For last 10.4 and current 7.2 it
-				// fills columns 10, 9 and 8, with lambda 0.875 at column 10, weighting buffer1.
-				for (var i = iStart; i > intCurr; --i)
+				// Fills the columns from the one holding last towards, but not including, the one
+				// holding current, stepping down or up as the scan runs. For last 10.4 and current
+				// 7.2 it fills columns 10, 9 and 8 with lambda 0.875 at column 10; for last 7.2 and
+				// current 10.4 it fills columns 7, 8 and 9 with lambda 0.75 at column 8. Lambda is
+				// the weight of buffer1.
+				var step = iStart > intCurr ? -1 : 1;
+				for (var i = iStart; i != intCurr; i += step)
 				{
 					var lambda = (i - current) / (last - current);
 
-					// A pixel is drawn only where both rays have nonzero data; -1 marks the rest
-					// to be skipped.
-					for (var k = 0; k < _sizeY; ++k)
-						if (buffer2[k] != 0 && buffer1[k] != 0)
-							_tempBuffer[k] = (short)Math.Round(buffer1[k] * lambda + buffer2[k] * (1 - lambda));
-						else
-							_tempBuffer[k] = -1;
-
-					for (var j = 0; j != _tempBuffer.Length; j++)
-					{
-						var pixel = _tempBuffer[j];
-
-						var height = _tempBuffer.Length - j - 1;
-						if (pixel >= 0)
-						{
-							var value = (byte)(Math.Pow(Math.Min(pixel / 20000.0, 1.0), GAMMA_COEFFICIENT) * 255);
-							var color = Color.FromArgb(value, value, value);
-							_bitmap.SetPixel(i, height, color);
-						}
-					}
+					// On an ascending scan the column holding last starts below last itself, so
+					// lambda there exceeds 1; clamping keeps the blend between the two rays.
+					lambda = Math.Max(0.0, Math.Min(lambda, 1.0));
+
+					Blend(lambda, buffer1, buffer2);
+					PaintColumn(i);
 				}
 			}
 		}
